The WinExe build extension reads its load-time query back and stores the results in ways that take more effort to follow than they should. The query result is found by a type test and then cast separately, the UI-framework and output-type conditions are packed into one wrapped boolean, and each query element needs its own one-line setter method. The aim is to express the same behaviour more directly.

ProcessLoadedComponent finds its own query result with `First(q => q is WinExeBuildQueryDeclaration)` and then casts that result back to the same type, wrapped in an extra pair of parentheses. The type is checked once and converted once, for no gain. `OfType<WinExeBuildQueryDeclaration>().First()` filters and converts in one step. It keeps the same failure mode: `First` still throws InvalidOperationException when no matching result exists. Null entries are skipped either way, because `is` returns false for null and `OfType` drops nulls. System.Linq is already imported, so nothing new is needed.

The decision itself is a single expression, `(A || B) && C`, spread over three lines. The parenthesised disjunction sits awkwardly against an `&&` whose operand starts in a different column. The comment above it has to explain that both tests must hold. I want to name the UI-framework part as a local, `usesDesktopUi`, and then combine it with the output-type test. I deliberately keep the `&&` short-circuit. I do not evaluate the OutputType comparison into its own local ahead of time. As written today, `report.OutputType.CompareCaseInsensitive` is never called for projects that use neither framework. Since I have not checked how that helper handles a null receiver, the evaluation order should stay exactly as it is. The comment is reworded so it describes the named parts but keeps the same two examples.

Under both the present and the new lines, UseWPF "True" with OutputType "winexe" gives `usesDesktopUi` true and then a true WinExe test, so `_WinExeBuildEnabled` is true. UseWindowsForms "true" with OutputType "Exe" gives true for the UI part and false for the output type, so the result is false. When UseWindowsForms is "false" and UseWpf is unset, the OutputType comparison is skipped in both versions.

In WinExeBuildQueryDeclaration, the three private methods `ProcessUseWindowsForms`, `ProcessUseWpf` and `ProcessOutputType` exist only to be passed as method groups to ScalarQueryElement. Inline lambdas such as `result => UseWindowsForms = result` put each build property name next to the property that receives its value, and the three methods can go. They are private members of a private nested class, so nothing else can refer to them. A lambda that captures only `this` still produces a delegate bound to the declaration instance, just as the method group did. That declaration is the object ProcessLoadedComponent later reads from `LoadTimeQueryResults`, so the readback is unaffected. This probably matters for the serialized round trip as well, but it is the same instance binding as before. The comment in GetLoadTimeQueryElements is adjusted, because there are no longer separate setters to refer to.

A test should pin the two examples above and check that `buildProperties["UseAppHost"]` is set only in the enabled case. It should also cover a project with neither framework and an unset OutputType, so that the short-circuit is exercised.

@@ -42,13 +42,16 @@
 
             public void ProcessLoadedComponent(SnapshotComponent component, ComponentBuildAnalysisResult analysisResult, ComponentLoadTimeManipulator componentManipulator)
             {
-                var report = ((WinExeBuildQueryDeclaration)analysisResult.LoadTimeQueryResults.First(q => q is WinExeBuildQueryDeclaration));
-                // For example, UseWPF "True" with OutputType "winexe" gives true. UseWindowsForms
-                // "true" with OutputType "Exe" gives false, because the UI-framework test and the
-                // output-type test must both hold.
-                _WinExeBuildEnabled = (report.UseWindowsForms.CompareCaseInsensitive("true") ||
-                                        report.UseWpf.CompareCaseInsensitive("true")) &&
-							          report.OutputType.CompareCaseInsensitive("WinExe");
+                var report = analysisResult.LoadTimeQueryResults.OfType<WinExeBuildQueryDeclaration>().First();
+
+                // The project must use a desktop UI framework (Windows Forms or WPF) and must also
+                // build as a WinExe. For example, UseWPF "True" with OutputType "winexe" gives true.
+                // UseWindowsForms "true" with OutputType "Exe" gives false.
+                bool usesDesktopUi = report.UseWindowsForms.CompareCaseInsensitive("true") ||
+                                     report.UseWpf.CompareCaseInsensitive("true");
+
+                _WinExeBuildEnabled = usesDesktopUi &&
+                                      report.OutputType.CompareCaseInsensitive("WinExe");
 
                 component.BuildTimeEvents.OnPrepareProjectForBuild += OnPrepareProjectForBuildDelegate;                            
             }
@@ -69,21 +72,15 @@
                 public string UseWpf { get; private set; }
                 public string OutputType { get; private set; }
 
-                void ProcessUseWindowsForms(string result) => UseWindowsForms = result;
-
-                void ProcessUseWpf(string result) => UseWpf = result;
-
-                void ProcessOutputType(string result) => OutputType = result;
-
                 public IList<IBuildQueryElement> GetLoadTimeQueryElements()
                 {
-                    // Each element binds a build property name to the setter that stores its
+                    // Each element pairs a build property name with the property that receives its
                     // evaluated value for ProcessLoadedComponent.
                     return new IBuildQueryElement[]
                     {
-                        new ScalarQueryElement(ProcessUseWindowsForms, "UseWindowsForms"),
-                        new ScalarQueryElement(ProcessUseWpf, "UseWPF"),
-                        new ScalarQueryElement(ProcessOutputType, "OutputType")
+                        new ScalarQueryElement(result => UseWindowsForms = result, "UseWindowsForms"),
+                        new ScalarQueryElement(result => UseWpf = result, "UseWPF"),
+                        new ScalarQueryElement(result => OutputType = result, "OutputType")
                     };
                 }
             }
